After a checked parameter change, IsActive reports the frame where a layer first shows its new state, then normally falls back to false while that state is still playing. Code polling it to wait for a triggered animation therefore moves on too early.

We want an opt-in setting, off by default and settable from the inspector or code, that keeps IsActive true until each state newly seen in that frame completes its first pass or is left. The existing TrgCheckFlagDelete call should cancel this waiting too. With the setting off, results must stay as they are.

The trouble sits in what animatorUpdate does once a layer's state differs from the remembered hash. If trgFlag is up, the method lowers it and returns true. On the next Update the hash still differs, but the flag is gone, so control reaches the break and the verdict rests on whether the base layer is tagged OFF. The existing comment beside the break says as much.

So IsActive covers the wait for a transition and the single frame where it lands, but not the animation that the caller asked for. Take one layer that rests in a state with hash 100, and a trigger that leads to a state with hash 200. On the first changed frame 200 differs from 100, the flag is cleared and the result is true. One frame later the new state may be at normalizedTime 0.3, yet the result is false unless that state carries the OFF tag.

That matters because other scripts in the program, SerialGameObject among them, branch on IsActive. A screen that wants to wait for a triggered animation to finish gets its answer almost a whole animation early. Tagging states OFF is no real way out, since that tag counts as active whatever the time and so never reports an end.

The obvious repair is to make IsActive always cover the new state, but I don't want that as the default. Existing screens were probably tuned around the short verdict, and lengthening it everywhere would delay them or block input for longer. A public bool, WaitTriggeredState, placed next to ExtraFadeFlag and false unless someone sets it, leaves that choice to each user. It has to be reachable from code as well as from the inspector, because KoettaGameObject attaches this component with AddComponent.

Another tempting route is to write the new hash into oldHashs when the change is noticed, so that the layer looks unchanged afterwards. I avoid it because oldHashs is the reference for detecting a change, and moving it would blur what it means. It would also alter how later changes made without the flag are judged. A separate list, followHashs, indexed by layer in the same way, keeps the two concerns apart. Its empty value is followNone, which is 0; a real state path hashing to exactly 0 is possible in theory, but I accept that.

When the flag is consumed and the setting is on, followStart goes over every layer and records the current hash wherever it differs from oldHashs. It has to look at all of them, because animatorUpdate returns at the first changed layer and would never reach the others in that frame. With old hashes 100 and 300 and current hashes 200 and 400, both 200 and 400 are recorded, so a short base animation cannot end the wait while the second layer is still running.

Each later Update then asks followUpdate whether any recorded state is still current with normalizedTime below 1. In the single-layer example, at 0.3 the hash 200 matches and the answer is true, so IsActive stays true. At 1.0 the comparison fails, the entry goes back to followNone, and the verdict falls through to the OFF tag check. If the layer leaves for another state before reaching 1, the hash no longer matches and the wait ends there as well. A looping state counts as done after its first pass, which keeps the wait from lasting forever.

I call followUpdate at the top of animatorUpdate but use its answer only after the layer loop. Returning straight away would skip the loop that refreshes animInfoList, and the base layer information read from that list would go stale during the wait. Evaluating it up front also means the entries are maintained on frames where the loop returns early, so a recorded state that has been left is dropped in time and not matched by accident later.

A second checked setter during the wait needs no special handling. Its pending flag keeps the verdict true until a change shows up, and followStart then overwrites only the layers that differ. A layer still playing something from the earlier trigger keeps its entry, which is right, because that animation has not finished. For a layer that moves from one followed state to the next, followUpdate drops the old hash before followStart records the new one in the same call.

TrgCheckFlagDelete is the way for a caller to say that it no longer cares about the pending change, and FadeCtrl uses it. If it left followed states alone, IsActive could stay true after the cancel, so it also empties followHashs. The helper loops over the list's own Count, which makes the call harmless even before init has filled the list. Turning the setting off during a wait goes through the same helper on the next Update, so switching it back on does not revive an old wait.

There are limits I leave in place. Only layers that have changed by the frame in which the flag is consumed are followed; a layer whose transition lands later is not picked up. Only the state entered is followed, not whatever comes after it, since a chain often ends in an idle loop and I have no sound rule for where to stop. An Animator whose speed is 0 holds the wait open, because its time never advances.

A play mode test should pin both settings. With the setting off, a trigger into an untagged state on a single layer must give true on the changed frame and false on the next one. With it on, the same trigger must give true at 0.3 and false once the time reaches 1. Beyond that I would cover two layers of different length, a followed state left early, TrgCheckFlagDelete called in the middle of a wait, and the setting being switched off while a state is followed.

@@ -41,6 +41,17 @@
 	/// </summary>
 	private List<int> oldHashs = new List<int>();
 	public bool ExtraFadeFlag;
+	/// <summary>
+	/// When set, IsActive also stays true until the states entered through a checked setter finish
+	/// their first pass or are left. Off by default.
+	/// </summary>
+	public bool WaitTriggeredState;
+	private const int followNone = 0;
+	/// <summary>
+	/// Indexed by layer like oldHashs. Holds the hash of the state being followed for
+	/// WaitTriggeredState, or followNone.
+	/// </summary>
+	private List<int> followHashs = new List<int>();
 
 	/// <summary>
 	/// Reads layer 0 from the cached list, so it reflects the last Update or setter call rather
@@ -111,7 +122,11 @@
 		return thisAnimator.GetFloat(trg_name);
 	}
 
+	/// <summary>
+	/// Drops the pending flag and any state still followed for WaitTriggeredState.
+	/// </summary>
 	public void TrgCheckFlagDelete(){
+		followClear();
 		trgFlag = false;
 	}
 
@@ -176,6 +191,7 @@
 		for (int idx=0;idx<thisAnimator.layerCount;idx++){
 			animInfoList.Add(thisAnimator.GetCurrentAnimatorStateInfo(idx));		
 			oldHashs.Add(animInfoList[idx].fullPathHash);
+			followHashs.Add(followNone);
 		}
 
 		Debug.Log("animator.layerCount=" + thisAnimator.layerCount);
@@ -195,9 +211,57 @@
 		UpdateAnimatorPlayController();
 	}
 
+	private void followClear()
+	{
+		for (int idx=0;idx<followHashs.Count;idx++){
+			followHashs[idx] = followNone;
+		}
+	}
+
+	/// <summary>
+	/// Follows the current state of every layer that differs from oldHashs. A layer that did not
+	/// change keeps whatever it was already following.
+	/// </summary>
+	private void followStart()
+	{
+		for (int idx=0;idx<followHashs.Count;idx++){
+			int hash = thisAnimator.GetCurrentAnimatorStateInfo(idx).fullPathHash;
+			if(hash != oldHashs[idx]){
+				followHashs[idx] = hash;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops followed states that have finished or been left, and returns whether any remain.
+	/// </summary>
+	private bool followUpdate()
+	{
+		if(!WaitTriggeredState){
+			followClear();
+			return false;
+		}
+
+		bool following = false;
+		for (int idx=0;idx<followHashs.Count;idx++){
+			if(followHashs[idx] == followNone){
+				continue;
+			}
+			AnimatorStateInfo info = thisAnimator.GetCurrentAnimatorStateInfo(idx);
+			if(info.fullPathHash == followHashs[idx] && info.normalizedTime < 1){
+				following = true;
+			}else{
+				followHashs[idx] = followNone;
+			}
+		}
+		return following;
+	}
+
 	private bool animatorUpdate()
 	{
 		int layNum = 0;
+		// Evaluated every frame, but only used after the loop so animInfoList is still refreshed.
+		bool following = followUpdate();
 
 		//アニメ中か
 		for(int idx=0;idx<thisAnimator.layerCount;idx++){
@@ -211,6 +275,10 @@
 					// Consumes the pending flag, so only the first changed frame after a checked
 					// setter reports true here.
 					trgFlag = false;
+					if(WaitTriggeredState){
+						// Later Updates keep reporting true through followUpdate.
+						followStart();
+					}
 					return true;
 				}
 				// Once a layer has changed without a pending flag, later layers are not examined
@@ -233,6 +301,11 @@
 			return true;
 		}
 
+		// A state entered through a checked setter is still in its first pass.
+		if(following){
+			return true;
+		}
+
 		//offタグは直接
 		if(baseAnimInfo.tagHash == tagOff){
 			// A base layer tagged OFF counts as active whatever its time.
